The shockwave stuns by distance alone. A player who stands or hangs behind a wall is caught as soon as the ring's radius comes close, even though the ring is only drawn on surfaces the epicentre can see and never appears on their side. Taking cover therefore does nothing, and the stun seems to come from nowhere.

Solid world geometry between the epicentre and the player should shelter them. A thin post, or something low enough to look over, should not count as shelter. Players in the open must be caught exactly as they are now, and waves that never stun stay harmless.

CheckYou decides on a stun with very little information. After the early returns for a wave that has already caught someone, the guard time, and a dead or airborne player, it measures the straight distance d from centre to the player's position. It gives up only if d exceeds reach or differs from r by more than CatchBand, which is 1.5. Nothing in that condition asks whether anything stands between the two points.

The drawing works differently. The rays start at centre and keep the nearest hit that counts as world, so the surface the ring travels over is the surface seen from the epicentre. Behind a wall there are no hits and therefore no strokes. The visible ring respects cover and the stun does not, and that mismatch is what I want to remove.

A concrete case: the epicentre is at (0, 2, 0), the player's position is (11, 0, 0), their camera is at (11, 1.6, 0), and a tall wide wall stands at x = 8. Then d is the square root of 125, about 11.18. With r at 10 the difference is about 1.18, which is inside the band, so today the player is caught and fresh stuns are refused for four seconds. With the new test, every line from the epicentre towards the body meets the wall at x = 8, Reaches returns false, and CheckYou leaves before it sets caught.

One option is to demand a drawn stroke close to the player. I decide against it because the catch begins while the ring is still up to 1.5 m short of them. A stroke climbing the front of a thin wall would be that close to somebody hiding right behind it, so the stun would still leak through. Comparing against the stored ray distances is also tempting, but those rays were cast when the wave was created and spread apart with distance, so they are too coarse for a body-sized question. Fresh casts from centre to the player at the moment the ring arrives answer the question directly.

A single line to the player's position would be too crude. That point may sit at floor level, where a small bump blocks it, and a narrow pipe would hide a whole person. I test nine points: three heights, from the player's position to the camera, on three columns, one in the middle and one 0.25 m to each side. One clear line is enough to be caught, which favours today's behaviour whenever the answer is doubtful.

Take the same layout with the wall only 1 m tall. The line to the camera is at a height of about 1.71 when it crosses x = 8, so it clears the top. The line to the low point is at about 0.55 there and is blocked. The camera height is tried first, so the player is caught on the first cast, as today. Now replace the wall with a tall post 0.2 m wide, centred on the line. The middle column is blocked, but a side line passes the post about 0.18 m off centre, outside its 0.1 m half-width, so the player is caught again.

The side points bring a hazard of their own. A player hugging a thin wall that runs along the wave's direction could have a side point land beyond it, in the open. So each side point must first be reachable from the middle of the body at the same height, and if world lies in between, that point is skipped. The middle point passes this check trivially because its line has no length.

The columns should lie across the wave's path, so I take the cross product of up with the direction to the player. When the player is directly above or below the epicentre that product vanishes and the three columns would collapse into one. In that case the player's own right vector serves instead.

The lines also need a little slack at the far end. The player stands on or hangs from a surface, and a line aimed exactly at their position could clip it just before arriving. Stopping 0.1 m short avoids that. The cost is that a surface within 0.1 m of a tested point doesn't block that particular line, which I accept because the value is small. The check from the body's middle to its sides uses no slack, since it covers only 0.25 m in total.

Past already does most of the casting I need: it collects the hits along a ray and keeps the nearest one that World accepts. It is tied to starting at centre and running for the full reach, though. I give it a starting point and a range, and the call in Cast passes centre and reach, so the wave's surface comes out the same. Stopping at the player also matters because manyHits has a fixed size, and geometry far behind the player shouldn't compete for its slots.

World's cached answers depend on which ball was passed in, and today the cache is cleared only when a wave casts. If a second wave starts while the first is still travelling, the cache holds answers for the second ball. A prop may also have been picked up since. Reaches therefore clears the cache before it asks anything. Cast clears it as well at its start, so neither relies on what the other leaves behind, and the comment on worldOf has to say so.

The wave now has to remember its ball, because the question comes long after Setup has returned. BigBall passes its own transform together with true for stunsYou, and the ball may well be destroyed before the ring arrives; World probably can't cope with a destroyed transform. In that case I hand over the wave's own transform, which has no colliders beneath it, so nothing is excused on its account. HammerStomp passes false, and since that presumably marks the wave as caught from the start, CheckYou returns before any of this runs.

Being sheltered must not use up the wave. Because caught and noStunUntil stay untouched, the test repeats on every frame while the ring is within the band, and someone who steps out from behind the wall during that time is still caught. That costs at most fifteen short casts a frame, and only for a sheltered player inside the band. In the open, the camera line normally settles it with one.

A test scene should pin down the tall wall, the 1 m wall and the narrow post with the values above, plus open ground, where the player must be caught as before. It should also cover a player who leaves cover while the ring is within 1.5 m, a ball destroyed before the ring arrives, and a player directly above the epicentre. One thing still to check in play is a prop held in front of the body: it probably counts as world, but nine points spread over the body should rarely all be hidden by it.

@@ -4,7 +4,8 @@
  * from a cached geodesic grid and keeps the nearest hit on each ray that counts as world. It then
  * joins neighbouring hits into triangles. Each frame the radius grows, and the ring is drawn as
  * strokes where a sphere of that radius crosses those triangles. A grounded or hanging player near
- * the ring is stunned through static state that all waves share, and while that holds, the input
+ * the ring is stunned, unless world between the epicentre and the player shelters their whole body.
+ * The stun is static state that all waves share, and while that holds, the input
  * postfixes installed by Register swap real input for idle input and a Shaking object shakes the
  * camera and hands.
  */
@@ -108,7 +109,8 @@
 
     private static readonly Dictionary<int, Grid> grids = new();
     /// <summary>
-    /// Cache of World's answer per collider. It is cleared at the start of each Cast.
+    /// Cache of World's answer per collider. The answers hold for one ball at one moment, so it is
+    /// cleared at the start of each Cast and each Reaches.
     /// </summary>
     private static readonly Dictionary<Collider, bool> worldOf = new();
 
@@ -121,6 +123,25 @@
     /// </summary>
     private const float StunGuard = 1f;
     private const float CatchBand = 1.5f;   // How far from the ring still catches you
+    /// <summary>
+    /// How far to each side of the player's middle the shelter test looks, so a thin post in front
+    /// of them doesn't count as cover.
+    /// </summary>
+    private const float BodyHalfWidth = 0.25f;
+    /// <summary>
+    /// The shelter test's lines stop this far short of the player, so the surface they stand on or
+    /// hang from doesn't pass for cover.
+    /// </summary>
+    private const float ShelterSlack = 0.1f;
+    /// <summary>
+    /// Heights the shelter test tries, from the player's position at 0 to their camera at 1. The
+    /// camera comes first, being the likeliest to be in the open.
+    /// </summary>
+    private static readonly float[] bodyHeights = { 1f, 0.5f, 0f };
+    /// <summary>
+    /// Columns tried at each height, in units of BodyHalfWidth.
+    /// </summary>
+    private static readonly float[] bodySides = { 0f, -1f, 1f };
     private const int DefaultRays = 4000;
     private const float Width = 0.3f;       // The ring's strokes
     private const float Lift = 0.06f;       // A stroke sits a touch proud of what it lays on
@@ -236,9 +257,11 @@
     private float[] dist;                 // How far each ray ran
     private Tri[] tris;                   // Its surface, as triangles joining the points it met
     private Mesh mesh;
+    private Transform ball;               // Never shelters anyone. It may be destroyed before the wave is done
 
     private void Setup(Vector3 epicentre, float maxR, Transform ball, int rays)
     {
+        this.ball = ball;
         centre = epicentre;
         reach = maxR;
         mesh = new Mesh { indexFormat = IndexFormat.UInt32 };    // Room for more than 65535 vertices
@@ -286,7 +309,7 @@
             if (h.collider == null) continue;                    // Straight up into empty sky, nothing to stop it
             // This short-circuits. If the first hit is world, h keeps it; otherwise Past replaces
             // h with the nearest world hit along the same ray.
-            if (World(h.collider, ball) || Past(dirs[i], ball, out h))   // Through your own shell it keeps going
+            if (World(h.collider, ball) || Past(centre, dirs[i], reach, ball, out h))   // Through your own shell it keeps going
             {
                 normals[i] = h.normal;
                 // The point is lifted by Lift along the normal and stored relative to centre, so
@@ -301,14 +324,14 @@
         return hits;
     }
 
-    // What ray 'd' hits if its first hit isn't part of the world
-    private bool Past(Vector3 d, Transform ball, out RaycastHit hit)
+    // The first part of the world that ray 'd' meets within range, going through everything else
+    private bool Past(Vector3 from, Vector3 d, float range, Transform ball, out RaycastHit hit)
     {
         hit = default;
         float first = float.MaxValue;
         // Hits from RaycastNonAlloc come in no set order, so the nearest world hit is chosen by
         // comparing distances.
-        int found = Physics.RaycastNonAlloc(centre, d, manyHits, reach, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        int found = Physics.RaycastNonAlloc(from, d, manyHits, range, Physics.AllLayers, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < found; i++)
         {
             if (manyHits[i].distance >= first) continue;
@@ -430,6 +453,50 @@
     }
 
     // --- Hitting ---
+    /// <summary>
+    /// Whether the epicentre has a clear line to any part of the player. Nine points are tried,
+    /// three heights on three columns, and one clear line is enough. A wall shelters the player; a
+    /// thin post, or a wall they can look over, doesn't.
+    /// </summary>
+    private bool Reaches(ENT_Player player)
+    {
+        // The cache may hold another wave's answers, given for another ball, or answers from before
+        // a prop changed hands.
+        worldOf.Clear();
+        // If the ball is gone, the wave's own transform stands in for it. No collider belongs to
+        // that, so nothing is let through on its account.
+        var own = ball != null ? ball : transform;
+        var low = player.transform.position;
+        var high = player.cam != null ? player.cam.transform.position : low;
+
+        // Level, and square to the wave's path. Straight above or below the epicentre there is no
+        // such direction, and the player's own right does instead.
+        var side = Vector3.Cross(Vector3.up, low - centre).normalized;
+        if (side == Vector3.zero) side = player.transform.right;
+        side *= BodyHalfWidth;
+
+        foreach (float height in bodyHeights)
+        {
+            var middle = Vector3.Lerp(low, high, height);
+            foreach (float s in bodySides)
+            {
+                var point = middle + side * s;
+                // Hugging a thin wall, a side point can land beyond it, where the player isn't.
+                if (!Open(middle, point, 0f, own)) continue;
+                if (Open(centre, point, ShelterSlack, own)) return true;
+            }
+        }
+        return false;
+    }
+
+    // Whether no world lies between two points, leaving out the last 'slack' metres
+    private bool Open(Vector3 from, Vector3 to, float slack, Transform own)
+    {
+        var line = to - from;
+        float range = line.magnitude - slack;
+        return range <= 0f || !Past(from, line.normalized, range, own, out _);
+    }
+
     private void CheckYou()
     {
         if (caught || Time.time < noStunUntil) return;
@@ -437,8 +504,11 @@
         // Airborne players are never caught, so jumping clears the ring.
         if (player == null || player.dead || (!player.IsGrounded() && !player.IsHanging())) return;
         float d = Vector3.Distance(player.transform.position, centre);
-        // Example: with r = 10, a player 11.2 m out is caught and one 11.6 m out is not.
+        // Example: with r = 10, a player in the open 11.2 m out is caught and one 11.6 m out is not.
         if (d > reach || Mathf.Abs(d - r) > CatchBand) return;
+        // Shelter doesn't use the wave up. It is tested again each frame the ring is near, so
+        // stepping out too early still gets the player caught.
+        if (!Reaches(player)) return;
 
         caught = true;
         // A fresh stun is refused until four seconds from now.
